The window tests check that moves are off at the two ends of a three-photo list and in an empty folder. They never check that moves are on in the middle or back from the end, a folder with a single photo, a move that starts from an image picked in the list, or choosing a second folder after a first. A list that keeps old photos, a wrong selection after a pick, or a command that stays on with one photo would all pass today. The suite should pin these cases down.

These tests drive the window's navigation through the four component commands, MoveToHome, MoveLeft, MoveRight and MoveToEnd. They check the commands with CanExecute and Execute against the window, and they read the result from imageList.SelectedIndex. The checks lean one way. Every CanExecute assertion in the file is an Assert.False. The file proves that commands switch off: at index 0 for home and left, at the last index for end and right, and everywhere when the folder has no images. It never proves that a command is on. A window that turned moves on only when Execute was called would not be noticed by the CanExecute checks, and the same goes for a window whose CanExecute stayed true at the ends for some other reason.

The tests also start navigation only from the position that Open leaves, which is index 0, or from positions reached through the commands. In the detail test one line sets imageList.SelectedIndex by hand, but only to check which photo the detail view shows, not to move on from there. Nothing checks that a pick in the list is where the next move begins. That matters because the commands are bound on the window while the selection lives in the list box. A window that tracked its own position apart from the list would send the next move from the wrong place.

Two folder shapes are also missing. A folder with one photo is the case where the first and the last image are the same, so all four commands should be off even though the list is not empty. It is the boundary between the empty-folder test and the three-photo test, and neither of them covers it. The other missing case is choosing a second folder in the same window. Open traverses one folder and checks Photos.Path. ChoosingAFolderListsItsImagesAndSelectsTheFirst does this only once, so a window that appended to Photos, or kept a stale SelectedIndex from the previous folder, would still pass.

I want all of this in the tests without hiding any existing check. The four-command availability check now needs to be written several times, so I will write a small private helper, AssertMoves. It takes the window and four expected booleans in the order home, left, right, end, and asserts each CanExecute with Assert.Equal. The order matches the order the existing tests already use. A row like false, false, true, true then reads as "at the start". I will put it with the other helpers, before Click, with a short summary in the same style as the comments on Open and Shown.

The empty-folder test keeps its meaning. Its four Assert.False lines become a single AssertMoves call with all four set to false. Each command is still asserted to be off, so no check is lost. Only the failure text changes, from an Assert.False message to an Assert.Equal one. I considered leaving those four lines as they are and using the helper only in new tests. But then the same idea would be written two ways side by side, and the single-photo test would read differently from the empty-folder test it sits next to.

The new single-photo test opens a folder made with Folders.Make("a.png"). It asserts that SelectedIndex is 0, then calls AssertMoves with four falses. Today nothing in the file asserts anything about a one-photo folder. With the new test, a window whose MoveRight check compared the index against Count instead of Count minus one would fail here, just as it already fails the three-photo test at index 2. For one photo the bad comparison would be 0 < 1, which is true, while the right answer is false.

In MovesGoToFirstPreviousNextAndLastAndAreOffAtTheEnds I add checks only, and take nothing away. After MoveToEnd leaves the selection at index 2, the test already asserts that end and right are off. I add Assert.True for MoveToHome and MoveLeft, because from the end the way back has to be open. After MoveLeft brings the selection to 1, I call AssertMoves with four trues, since in the middle of three photos every move has somewhere to go. After MoveToHome returns to 0, I call AssertMoves with false, false, true, true. The last check repeats what the top of the test asserts for home and left, and adds the positive half for right and end.

A new test, MovesStartFromAnImagePickedInTheList, uses four photos so that a pick can land in the middle with room on both sides. It sets imageList.SelectedIndex to 2, the way a click in the list would, and checks that all four moves are on. MoveRight must then land on 3 and leave right and end off. Next it sets SelectedIndex to 1 and runs MoveLeft, which must land on 0. Take the first half as an example. A window that kept its own counter at 0 after Open would take MoveRight to 1. The list-driven window, and the test, expect 3.

The folder-switch test, ChoosingAnotherFolderReplacesTheListedImages, makes two folders. The first holds three png files and the second holds only d.png. Folders.Make probably gives each call a fresh directory, since the existing tests call it once per test and rely on getting exactly the files they list. The test opens the first folder, picks index 2, then traverses the second folder on the same window's folderTree. It asserts that Photos.Path is the second folder, ignoring case as Open does. It asserts that the file names in Photos are exactly d.png, that the list has a single item, that the selected item is Photos[0], and that all four moves are off. If the window appended instead of replacing, the names would be four files rather than one. If it kept index 2, the selected item would not be the only photo.

Some edge cases I have to think through. The switch test must not depend on listing order, and it does not, because the second folder has one file. The names check therefore needs no OrderBy, unlike ChoosingAFolderListsItsImagesAndSelectsTheFirst. The claim that the selection starts over at the first image rests on what ChoosingAFolderListsItsImagesAndSelectsTheFirst already asserts for a fresh window. I extend it to a window that already has a folder, and that is exactly the gap this test covers. Traverse has to load synchronously, just as the comment in Open requires, or the Path assertion right after it would fail. The new test relies on the same behaviour without going through Open for the second folder.

The detail test gets one extra assertion. After MoveRight in detail mode it already checks that the shown photo is Photos[1]. I add that imageList.SelectedIndex is 1 as well, because moves in detail are meant to move the selection in the list. Otherwise the later step could not go back to the list and find the right entry selected. The screen alone would not catch a detail view that advanced its display without moving the list.

New test methods go between the existing ones, grouped near the tests they extend. The switch test goes after the single-folder choice test. The single-photo test goes after the empty-folder test. The pick test goes after the three-photo move test. Each keeps the [Fact] and Wpf.Run shape the file already uses. Every call they make already appears in the file in the same form: Folders.Make, Open, folderTree.Traverse, Photos.Path, photo.Source.LocalPath, imageList.SelectedIndex and SelectedItem, and the command Execute and CanExecute calls. The using lines need no change, because Linq, IO and Input are already imported.

What the suite then pins down, put plainly: in a three-photo list the ends switch moves off and the middle switches them all on. One photo switches everything off. A pick in the list is the start of the next move. Choosing another folder replaces the list and resets the selection, and a move in detail moves the list selection too. None of the existing assertions is removed or weakened. The only changed existing lines are the four in the empty-folder test, which now go through the helper with the same expected values.

@@ -54,6 +54,29 @@
         }
 
         [Fact]
+        public void ChoosingAnotherFolderReplacesTheListedImages()
+        {
+            string first = Folders.Make("a.png", "b.png", "c.png");
+            string second = Folders.Make("d.png");
+
+            Wpf.Run(() =>
+            {
+                MainWindow window = Open(first);
+                window.imageList.SelectedIndex = 2;
+
+                window.folderTree.Traverse(second);
+
+                // Nothing from the first folder is left, and the selection starts over at the
+                // first image instead of keeping index 2.
+                Assert.Equal(second, window.Photos.Path, ignoreCase: true);
+                Assert.Equal(new[] { "d.png" }, window.Photos.Select(photo => Path.GetFileName(photo.Source.LocalPath)));
+                Assert.Single(window.imageList.Items);
+                Assert.Same(window.Photos[0], window.imageList.SelectedItem);
+                AssertMoves(window, false, false, false, false);
+            });
+        }
+
+        [Fact]
         public void FolderWithoutImagesLeavesListEmptyAndMovesOff()
         {
             string folder = Folders.Make("c.txt");
@@ -63,10 +86,22 @@
                 MainWindow window = Open(folder);
 
                 Assert.Empty(window.imageList.Items);
-                Assert.False(ComponentCommands.MoveToHome.CanExecute(null, window));
-                Assert.False(ComponentCommands.MoveLeft.CanExecute(null, window));
-                Assert.False(ComponentCommands.MoveRight.CanExecute(null, window));
-                Assert.False(ComponentCommands.MoveToEnd.CanExecute(null, window));
+                AssertMoves(window, false, false, false, false);
+            });
+        }
+
+        [Fact]
+        public void SingleImageFolderSelectsItAndHasEveryMoveOff()
+        {
+            string folder = Folders.Make("a.png");
+
+            Wpf.Run(() =>
+            {
+                MainWindow window = Open(folder);
+
+                Assert.Equal(0, window.imageList.SelectedIndex);
+                // The only photo is both the first and the last, so no move has anywhere to go.
+                AssertMoves(window, false, false, false, false);
             });
         }
 
@@ -87,13 +122,42 @@
                 Assert.Equal(2, window.imageList.SelectedIndex);
                 Assert.False(ComponentCommands.MoveToEnd.CanExecute(null, window));
                 Assert.False(ComponentCommands.MoveRight.CanExecute(null, window));
+                // From the end the way back is open.
+                Assert.True(ComponentCommands.MoveToHome.CanExecute(null, window));
+                Assert.True(ComponentCommands.MoveLeft.CanExecute(null, window));
 
                 ComponentCommands.MoveLeft.Execute(null, window);
                 Assert.Equal(1, window.imageList.SelectedIndex);
+                // In the middle every move has somewhere to go.
+                AssertMoves(window, true, true, true, true);
                 ComponentCommands.MoveToHome.Execute(null, window);
                 Assert.Equal(0, window.imageList.SelectedIndex);
+                AssertMoves(window, false, false, true, true);
                 ComponentCommands.MoveRight.Execute(null, window);
                 Assert.Equal(1, window.imageList.SelectedIndex);
+            });
+        }
+
+        [Fact]
+        public void MovesStartFromAnImagePickedInTheList()
+        {
+            string folder = Folders.Make("a.png", "b.png", "c.png", "d.png");
+
+            Wpf.Run(() =>
+            {
+                MainWindow window = Open(folder);
+
+                // Picking an image in the list, as a click would, is where the next move starts.
+                window.imageList.SelectedIndex = 2;
+                AssertMoves(window, true, true, true, true);
+                ComponentCommands.MoveRight.Execute(null, window);
+                Assert.Equal(3, window.imageList.SelectedIndex);
+                AssertMoves(window, true, true, false, false);
+
+                window.imageList.SelectedIndex = 1;
+                ComponentCommands.MoveLeft.Execute(null, window);
+                Assert.Equal(0, window.imageList.SelectedIndex);
+                AssertMoves(window, false, false, true, true);
             });
         }
 
@@ -113,6 +177,8 @@
                 window.trans.SelectedIndex = 5;
                 ComponentCommands.MoveRight.Execute(null, window);
                 Assert.Same(window.Photos[1], Shown(window));
+                // A move in detail also moves the selection in the list.
+                Assert.Equal(1, window.imageList.SelectedIndex);
 
                 // Going back to the list and returning to detail must show the newly selected
                 // photo, not the one shown before.
@@ -163,6 +229,17 @@
             return window;
         }
 
+        /// <summary>
+        /// 先頭・前・次・末尾への移動が実行できるかを確かめる
+        /// </summary>
+        private static void AssertMoves(MainWindow window, bool home, bool left, bool right, bool end)
+        {
+            Assert.Equal(home, ComponentCommands.MoveToHome.CanExecute(null, window));
+            Assert.Equal(left, ComponentCommands.MoveLeft.CanExecute(null, window));
+            Assert.Equal(right, ComponentCommands.MoveRight.CanExecute(null, window));
+            Assert.Equal(end, ComponentCommands.MoveToEnd.CanExecute(null, window));
+        }
+
         private static void Click(Button button)
         {
             // Raising Click directly runs the handlers without showing the window or simulating
